The single-value lookups against the sample document are each checked once, inside long facts that also test lists, text maps and nodes. When one of them fails, xUnit reports the whole fact and skips everything after it. Several plain cases are also never asked: a wrong namespace URI for the namespaced element, a nested element such as width or height, the key value a, and an attribute that no item carries. Each lookup case should run and report on its own, and adding a new input should not mean editing a long fact.

Today QueryADocument opens with three calls to LibXml.GetStringFromDoc against the document built by Load: name with no namespace gives first, ext with urn:p gives namespaced, and item keyed by b gives 2. MissingNodesGiveEmptyResults opens with two more, none and item keyed by z, both giving an empty string. Apart from the null-document call in MissingNodesGiveEmptyResults, these are the only places where GetStringFromDoc is checked for single values. Each sits ahead of many unrelated asserts in the same method.

That placement causes two problems. An xUnit fact stops at its first failed assert. If the namespace lookup broke, the list counts, TextList checks and node checks further down would never run, and the report would name only the fact. The input set is also thin. Nothing checks that the namespace URI actually takes part in the match. Nothing checks a lookup that has to reach below the root, or the key value a. Nothing checks that asking for an attribute no item has returns nothing rather than some item.

Xunit is already imported, so I will use two theories with InlineData. Each row then runs and reports as its own case. A new input is one attribute line. The other option the file suggests is to keep appending asserts to the facts, which repeats the problem I want to fix. I am also keeping the new cases apart from the null-document check. That check is about error handling, not lookups, and it stays in MissingNodesGiveEmptyResults next to the other null and empty checks.

The first theory takes element name, namespace URI and expected text. Its rows are name/""/first, width/""/10, height/""/20, ext/urn:p/namespaced, ext/urn:other/"" and none/""/"". The ext comment moves here from QueryADocument and gains the clause that any other URI finds nothing. The width row expects 10 because the document has width 10 before width 30 inside settings. The file already relies on first-wins for the repeated name element. GetStringFromDoc probably searches descendants in document order the same way, since GetNodeFromDoc finds settings one level down. If width came back as 30, that would be a real inconsistency worth seeing as its own failing case.

The second theory always looks up item with no namespace and takes the attribute name, attribute value and expected text. Its rows are key/a/1, key/b/2, key/z/"" and id/a/"". No item has an id attribute, so the last row checks that the attribute name is honoured and not only the value. Today key a is only checked indirectly, through the TextList filled by GetTextFromDoc, so key/a/1 is the first direct check.

Here is what changes for two example inputs. For ext with urn:other, the present code asserts nothing at all. The new case expects an empty string, which is what a local-name plus namespace match should give. For item keyed by b, the present code asserts 2 inside QueryADocument, and any failure stops the rest of that fact. The new row asserts the same 2, but a failure now shows up as its own case and leaves the fact untouched.

Several other parts have to change with this. The five moved asserts come out of the two facts so that each lookup is stated once. All of their inputs and expected values reappear as theory rows, so no check is lost. QueryADocument then starts with the item count, which needs no local setup beyond oDoc. MissingNodesGiveEmptyResults starts with the null-document case. The sError out variable and the rest of both facts keep their current order. The header comment says two facts query the sample document and that each fact builds its own document or reader. Both statements need to mention the theories, and each theory row calls Load itself, so the independence claim still holds.

Nothing in LibXml changes, and every call keeps its existing signatures: GetStringFromDoc with three arguments and with five. The theories are static in spirit: every row builds a fresh XmlDocument. Running them in parallel or in any order cannot leak state between cases or into the reader facts.

@@ -1,10 +1,11 @@
 /*
- * Tests LibXml from the outside. Two facts query one sample document built by Load, looking things
- * up by element name, namespace URI and attribute, and check both found values and the empty
- * results for missing nodes. One fact passes null inputs and expects null, false or empty results
- * and error text. Two facts move an XmlTextReader forward with LibXml's search helpers and copy
- * the element under the reader into XmlNode objects. Each fact makes its own document or reader,
- * so the order they run in does not matter.
+ * Tests LibXml from the outside. Two theories and two facts query one sample document built by
+ * Load, looking things up by element name, namespace URI and attribute, and check both found values
+ * and the empty results for missing nodes; the theories run each single-value lookup as its own
+ * case. One fact passes null inputs and expects null, false or empty results and error text. Two
+ * facts move an XmlTextReader forward with LibXml's search helpers and copy the element under the
+ * reader into XmlNode objects. Each fact and theory case makes its own document or reader, so the
+ * order they run in does not matter.
  */
 using System.IO;
 using System.Xml;
@@ -34,15 +35,42 @@
             return oDoc;
         }
 
+        /// <summary>
+        /// One case per lookup by element name and namespace URI; the first match in document
+        /// order wins, also for the width elements nested inside settings.
+        /// </summary>
+        [Theory]
+        [InlineData("name", "", "first")]
+        [InlineData("width", "", "10")]
+        [InlineData("height", "", "20")]
+        // The ext element is found by its local name together with the namespace URI bound to
+        // the p prefix; any other URI finds nothing.
+        [InlineData("ext", "urn:p", "namespaced")]
+        [InlineData("ext", "urn:other", "")]
+        [InlineData("none", "", "")]
+        public void QueryByName(string sName, string sNamespace, string sExpected)
+        {
+            Assert.Equal(sExpected, LibXml.GetStringFromDoc(Load(), sName, sNamespace));
+        }
+
+        /// <summary>
+        /// One case per lookup of an item by attribute value; an unknown value, or an attribute
+        /// no item carries, gives an empty string.
+        /// </summary>
+        [Theory]
+        [InlineData("key", "a", "1")]
+        [InlineData("key", "b", "2")]
+        [InlineData("key", "z", "")]
+        [InlineData("id", "a", "")]
+        public void QueryByAttribute(string sAttribute, string sValue, string sExpected)
+        {
+            Assert.Equal(sExpected, LibXml.GetStringFromDoc(Load(), "item", "", sAttribute, sValue));
+        }
+
         [Fact]
         public void QueryADocument()
         {
             XmlDocument oDoc = Load();
-            Assert.Equal("first", LibXml.GetStringFromDoc(oDoc, "name", ""));
-            // The ext element is found by its local name together with the namespace URI bound to
-            // the p prefix.
-            Assert.Equal("namespaced", LibXml.GetStringFromDoc(oDoc, "ext", "urn:p"));
-            Assert.Equal("2", LibXml.GetStringFromDoc(oDoc, "item", "", "key", "b"));
             // The item with no key still counts, so the total is three.
             Assert.Equal(3, LibXml.GetListFromDoc(oDoc, "item", "", out string sError).Count);
 
@@ -73,8 +101,6 @@
         public void MissingNodesGiveEmptyResults()
         {
             XmlDocument oDoc = Load();
-            Assert.Equal("", LibXml.GetStringFromDoc(oDoc, "none", ""));
-            Assert.Equal("", LibXml.GetStringFromDoc(oDoc, "item", "", "key", "z"));
             // A null document gives an empty string, not an exception.
             Assert.Equal("", LibXml.GetStringFromDoc(null, "name", ""));
             // A missing node gives an empty list, while a null document gives null and error text.
